A logger obtained from LogHelper knows only its originator. When several objects log under one originator, such as a handful of map layers, their entries cannot be told apart unless each call site writes the distinguishing text into its message by hand. It should be possible to ask GetLogger for a logger with a context as well as an originator. Every message and exception message from it should then start with that context, trimmed, in square brackets, while the originator reaches the log unchanged. A blank context should be refused as a blank originator is. Loggers requested without a context must behave exactly as today.

An instance of LogHelper carries one piece of state, the private originator field. Its Write hands the message, that originator and the severity to the static overload, and its WriteException does the same with the exception. The message goes through exactly as the caller typed it, so the originator is the only thing an instance contributes to an entry.

That is too little when several objects share an originator. Two layers that both ask for a logger named "Stage" and both write "moved" produce entries with the same message and the same originator. The way round it today is to repeat the layer name in each call, which is easy to forget on one line, and most likely on the exception line where it matters most.

One answer within reach is to fold the distinction into the originator, asking for "Stage Layer 3" instead of "Stage". I don't want that, because the originator is the value that identifies the source, and anything that filters or groups on it probably expects a small, stable set of names. The context therefore belongs in the message, and the originator should arrive at the log untouched.

The other question is where the caller supplies it. A further parameter on Write would bring back the repetition at each call and would also mean touching ILogHelper, which is what GetLogger returns. Supplying it once, when the logger is requested, fits how the originator is already bound, and the interface can stay as it is. So I add a GetLogger overload taking an originator and a context. I make it a separate overload and not an optional parameter, so the one-argument method keeps its signature for code that is already compiled against it.

Both factories need the same originator check, so the existing body becomes a private CreateLogger returning the concrete type, and the one-argument GetLogger simply calls it. The two-argument form calls it first and then checks the context, which means a bad originator is reported first if both are blank. A blank context throws ArgumentNullException, in line with the blank originator. Silently accepting it would either print an empty pair of brackets or hand back a logger that looks contextual and is not. I trim the context, since stray spaces inside the brackets would only make searching harder.

With the present lines, a logger for "Stage" that writes "moved" passes on "moved" with originator "Stage", whichever layer it came from. With the new ones, GetLogger("Stage", "Layer 3 ") followed by Write("moved") passes on "[Layer 3] moved", still with originator "Stage" and the severity the caller gave. WriteException("load failed", ex) on the same logger passes on "[Layer 3] load failed" together with the same exception object.

The case I want to be careful about is the logger without a context. Concatenating an empty prefix looks harmless, but it would turn a null message into an empty string before it reaches the log. AddContext therefore returns the message itself when the context field is null, so nothing differs for existing callers. On a contextual logger a null message becomes just the marker "[Layer 3] ", which seems fair, as the entry at least says where it came from. The static Write and WriteException know nothing of contexts, so direct calls to them are not marked. The comment at the top of the source describes what an instance holds and has to mention the context too.

Existing tests already write "moved" at Verbose through a "Stage" logger and expect ArgumentNullException for a blank originator, and both should hold as they are. New tests should pin the bracketed text and the unchanged originator for Write and for WriteException, the trimming, the refusal of a null and a whitespace context, and two loggers with one originator and different contexts keeping their markers apart. One more should confirm that a plain logger still passes a null message through as null.

@@ -1,6 +1,7 @@
 /*
- * Binds log calls to an originator: GetLogger returns an instance holding one originator, and its
- * instance methods pass it to the static Write and WriteException, which forward to Log. The
+ * Binds log calls to an originator: GetLogger returns an instance holding one originator and, when
+ * given one, a context. Its instance methods put the context in front of the message and pass the
+ * originator along to the static Write and WriteException, which forward to Log. The
  * static Write passes the EnumString text of Verbose or Information as the log category, and
  * WriteException always uses the Error text.
  */
@@ -15,6 +16,29 @@
         /// Used to get an instance of LogHelper that is unique to the supplied originator.
         /// </summary>
         public static ILogHelper GetLogger(string originator)
+        {
+            return CreateLogger(originator);
+        }
+
+        /// <summary>
+        /// Used to get an instance of LogHelper that also marks every message with the supplied
+        /// context, so that loggers sharing an originator can be told apart.
+        /// </summary>
+        /// <param name="originator">Passed to the log unchanged.</param>
+        /// <param name="context">Trimmed and shown in square brackets before each message.</param>
+        public static ILogHelper GetLogger(string originator, string context)
+        {
+            LogHelper logger = CreateLogger(originator);
+
+            // A blank context would only put an empty marker in front of the messages.
+            if (string.IsNullOrWhiteSpace(context))
+                throw new ArgumentNullException(nameof(context), "Context must have a value");
+
+            logger.context = context.Trim();
+            return logger;
+        }
+
+        private static LogHelper CreateLogger(string originator)
         {
             // Null, empty or whitespace originators are rejected, so every instance carries an
             // originator with text.
@@ -52,14 +76,28 @@
         /// </summary>
         private string originator;
 
+        /// <summary>
+        /// Marks the messages of this instance; null when the logger was requested without one.
+        /// </summary>
+        private string context;
+
         public void Write(string message, LogHelperSeverity severity = LogHelperSeverity.Information)
         {
-            Write(message, originator, severity);
+            Write(AddContext(message), originator, severity);
         }
 
         public void WriteException(string message, Exception exceptionToHandle)
         {
-            WriteException(message, originator, exceptionToHandle);
+            WriteException(AddContext(message), originator, exceptionToHandle);
+        }
+
+        private string AddContext(string message)
+        {
+            // Without a context the message is passed on as it is, null included.
+            if (context == null)
+                return message;
+
+            return "[" + context + "] " + message;
         }
 
         #endregion ILogHelper
